Splitting a text block into segments fails with a null reference when a superscript or subscript is the last text before a non-text element, such as a footnote mark followed by a picture. The whole block is then lost to the caller, although nothing about the layout is unusual.

Such a block should split normally. The raised or lowered text comes out with its text, padding and any Flow mode spaces, keeps its own trailing value, and is followed by the element. The rules for ending a run of text should also be stated once, so the cases cannot drift apart. All other output stays as it is.

SplitIntoSegments walks the sorted entries and accumulates text in a builder until something ends the run. Two things inside the loop can end it: a text segment that is not adjacent to the previous one, or a non-text element. Each has its own copy of the closing steps: store the text on the last segment, add the accumulated padding, copy a trailing value if the segment is not Regular, and add it to the result.

The copies look alike but do not stand on the same ground. In the text branch, segment is the next piece of text, so segment.GetTrailing() is a sensible source for the trailing value. In the non-text branch, segment is the result of a cast that has just failed, so it is null. The copied condition still asks only whether current is something other than Regular, and then calls GetTrailing on that null.

So the failure needs just one thing: a current segment whose state is Superscript or Subscript at the moment a non-text element arrives. The order is by position, whichever list an entry came from, so nothing keeps a raised mark from landing directly before a picture. Regular text before a picture never enters the condition, which explains how the mistake can sit there quietly.

Take a superscript "2" followed by a picture, outside Flow mode. Today the builder receives "2", SetText stores "2", the padding is added, the state check passes because the state is Superscript, and the null call throws a NullReferenceException. Neither the "2" nor the picture reaches the caller, and neither does anything already gathered in the result. With the new lines the same steps run up to the state check, the check sees that there is no next segment, and the result receives the "2" followed by the picture.

The next question is what the trailing value should be in that case. I leave it as the segment already has it. The only source the present code knows is a following text segment, and here there is none. Looking past the picture for the next text would be possible, but the comment in that branch says text never joins across a non-text element, and borrowing a value from the far side would contradict it.

The smallest repair is to drop the condition from the non-text branch. I decide against stopping there, because the defect comes from having the closing steps written twice, with one copy carrying an assumption that only holds in the other. I prefer one private method, CloseRun, that takes the last segment and the next one, with null meaning that a non-text element ended the run. The question of whether anything follows then has to be answered at each call, and the trailing rule lives in one condition.

CloseRun also empties the builder and zeroes the padding. The text branch already does this as part of closing, while the non-text branch does it separately after adding the element. Passing padding by ref lets the method own both resets, in the same way carry is already handed around by ref. The order inside stays text first, then padding, then trailing, then the add, which is the order both copies have now.

Moving the reset means the non-text branch no longer clears the builder when current is null. That needs a check, because two pictures in a row, or a picture as the very first entry, take that path. The builder and the padding only grow while there is a current segment, and every element that finds one now goes through CloseRun. With no current segment there is therefore nothing left over to clear, and the second picture is simply added.

The space filling for Flow mode sits in the middle of the non-text branch and makes the closing hard to see, so I move it into AppendFlowSpaces. The arithmetic stays exactly as it is, including the 0.6 threshold and the measurement to the element's right edge rather than its left. That choice may look odd, but TextLine takes the same kind of right-edge difference between a block and its current piece, so it is probably deliberate, and it is not part of this problem.

A second example fixes the numbers. Suppose the superscript "2" has its right edge at 50 and a character width of 10, and the picture's right edge is at 77, in Flow mode. The gap is 27 and the ratio about 2.7; the whole part is 2 and the remainder is above 0.6, so three spaces follow. Today those three spaces are built and stored and the null call then throws them away. Afterwards the segment comes out as "2" with three spaces behind it. If the right edge is at 75 instead, the ratio is 2.5 and two spaces follow.

I write the spaces straight into the run's builder instead of collecting them in a second one first. The text is identical, and the temporary builder serves no other purpose. I keep the counting loop rather than switching to a bulk append, since a bulk append rejects a negative count while the loop just does nothing. The spaces are still not counted in the padding. The gap text in the text branch probably is, but changing that would alter results for ordinary text before a picture, which nobody is asking for.

The text branch keeps its behaviour entirely. When a superscript is followed by text that is not adjacent, segment is passed as the next one, it is not null, and the trailing value is copied from it as today. A Regular segment still keeps its own value there. The signature of SplitIntoSegments is untouched and both new methods are private and static, so callers have nothing to adapt; the one difference they can notice is that a block which used to throw now returns its list.

Two comments matter here. The summary of SplitIntoSegments should say where a raised or lowered segment gets its trailing value and what happens before a non-text element, because that is now a decision and not an accident. A short remark at the top of the non-text branch should say that segment is null throughout it, since that is precisely the fact the old condition overlooked. The ratio examples move along with the arithmetic they describe.

A test should pin a superscript directly before a non-text element and a subscript in the same position, both in Flow mode and outside it, checking the order of the result, the stored text and that the trailing value is unchanged. A third case should keep a superscript followed by non-adjacent text taking the trailing value of that text. I would also cover Regular text before a picture and two pictures in a row, since those go through the rearranged reset and should come out as they do now.

@@ -409,7 +409,9 @@
 	/// <summary>
 	/// Returns an empty list for an empty block. Otherwise it returns text segments and non-text
 	/// elements in sorted order. Text from adjacent segments accumulates in the builder and is
-	/// stored on the last segment of each run when that run is flushed.
+	/// stored on the last segment of each run when that run is flushed. A superscript or subscript
+	/// that ends a run takes its trailing value from the text segment after it, and keeps its own
+	/// when a non-text element comes next.
 	/// </summary>
 	internal ArrayList SplitIntoSegments(bool flag, RecognitionMode mode, float lineStart, float spacing)
 	{
@@ -453,61 +455,30 @@
 					// padding move onto the previous segment, which is then emitted.
 					if (!segment.IsAdjacentTo(current))
 					{
-						current.SetText(text.ToString());
-						current.SetPadding(current.GetPadding() + padding);
-						text.Length = 0;
-						padding = 0;
-						if (current.GetSuperscriptState() != SuperscriptStateEnum.Regular)
-						{
-							current.SetTrailing(segment.GetTrailing());
-						}
-						result.Add(current);
+						CloseRun(result, current, segment, text, ref padding);
 					}
 				}
 			}
 			else
 			{
+				// The entry is not a text segment, so segment is null throughout this branch.
 				NonTextElement element = segments[h] as NonTextElement;
 				if (element != null)
 				{
 					if (current != null)
 					{
 						text.Append(current.GetText());
-						// In Flow mode, trailing spaces fill the distance to the element's right
-						// edge, in units of the segment's character width. A ratio of 2.5 gives 2
-						// spaces, 2.7 gives 3, and 0.5 gives none.
 						if (mode == RecognitionMode.Flow)
 						{
-							StringBuilder spaces = new StringBuilder();
-							float gapWidth = element.Bounds.Right - current.GetBounds().Right;
-							float charWidth = current.GetCharWidth();
-							double spaceCount = gapWidth / charWidth;
-							if (spaceCount > 0.6f)
-							{
-								int whole = (int)Math.Floor(spaceCount);
-								int count = (spaceCount - whole > 0.6f) ? (whole + 1) : whole;
-								for (int v = 0; v < count; v++)
-								{
-									spaces.Append(' ');
-								}
-							}
-							text.Append(spaces.ToString());
+							AppendFlowSpaces(text, current, element);
 						}
-						current.SetText(text.ToString());
-						current.SetPadding(current.GetPadding() + padding);
-						if (current.GetSuperscriptState() != SuperscriptStateEnum.Regular)
-						{
-							current.SetTrailing(segment.GetTrailing());
-						}
-						result.Add(current);
+						CloseRun(result, current, null, text, ref padding);
 					}
 					// A non-text element always closes the current run, so text never joins across
 					// it.
 					previous = null;
 					current = null;
 					result.Add(element);
-					text.Length = 0;
-					padding = 0;
 				}
 			}
 			if (current != null)
@@ -535,6 +506,47 @@
 			result.Add(current);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Ends a run on its last segment, which takes the accumulated text and padding and is then
+	/// emitted. The builder and the padding are left empty for the next run. The next segment is
+	/// null when a non-text element ends the run.
+	/// </summary>
+	private static void CloseRun(ArrayList result, TextSegment last, TextSegment next, StringBuilder text, ref int padding)
+	{
+		last.SetText(text.ToString());
+		last.SetPadding(last.GetPadding() + padding);
+		text.Length = 0;
+		padding = 0;
+		// Only a following text segment can supply a trailing value. Without one, the last segment
+		// keeps the value it already has.
+		if (next != null && last.GetSuperscriptState() != SuperscriptStateEnum.Regular)
+		{
+			last.SetTrailing(next.GetTrailing());
+		}
+		result.Add(last);
+	}
+
+	/// <summary>
+	/// Appends spaces that fill the distance from the segment's right edge to the element's right
+	/// edge, in units of the segment's character width. A ratio of 2.5 gives 2 spaces, 2.7 gives 3,
+	/// and 0.5 gives none.
+	/// </summary>
+	private static void AppendFlowSpaces(StringBuilder text, TextSegment segment, NonTextElement element)
+	{
+		float gapWidth = element.Bounds.Right - segment.GetBounds().Right;
+		float charWidth = segment.GetCharWidth();
+		double spaceCount = gapWidth / charWidth;
+		if (spaceCount > 0.6f)
+		{
+			int whole = (int)Math.Floor(spaceCount);
+			int count = (spaceCount - whole > 0.6f) ? (whole + 1) : whole;
+			for (int i = 0; i < count; i++)
+			{
+				text.Append(' ');
+			}
+		}
 	}
 
 	/// <summary>
